When two ranges of a dispatch cover some of the same sample numbers, the sample total counts the shared numbers once for each range, and nothing here tells a caller that the ranges overlap. The quantity can then be higher than the number of physical samples. Callers should be able to ask whether any ranges in a list share a sample, and to ask for a total in which every sample number counts once. Ranges that merely follow one another are not an overlap. Existing calls must keep compiling and returning the totals they return today.

OnObtenerNroMuestras walks the range list and adds iHasta - iDesde + 1 for each entry. That is right for any single range, because both ends belong to it, but each range is treated as if it stood alone. If two entries cover the same sample number, that number goes into the total twice. Nothing in the signature lets a caller ask for anything else, and the class summary lists no check for overlapping ranges.

A concrete case shows the gap. Ranges 100 to 105 and 104 to 110 give 6 plus 7, so the present total is 13. The distinct numbers run from 100 to 110, which is 11 samples, with 104 and 105 counted twice. With the new option the first range adds 6, the second is taken from 106 onwards and adds 5, and the result is 11. The overlap question on the same list answers true, since 104 is not above the end of the first range.

I do not want to correct the default total in place. The dispatch view models assign this result to iCantidadMuestra, so a silent change would alter the quantity recorded for a dispatch. Whether a repeated number there is a mistake or intended is a decision for each screen. An optional parameter, soloUnicas, defaulting to false, lets the one-argument calls compile as they are and go through the same addition as before, and a screen can opt in when that suits it.

For the distinct total, the obvious route is to put every number into a set and take its size. That does work in proportion to the width of the ranges, and a mistyped end could make a range enormous. Sorting the ranges by iDesde and remembering the last number already counted needs only one pass over the entries after the sort. Each range then contributes only the part that lies beyond that number.

It is tempting to derive the overlap answer by comparing the two totals, but that breaks on a reversed range. An entry from 205 to 200 adds -4 to the plain sum, so together with 100 to 105 the default total is 2 while the distinct total is 6. The totals differ although no sample is shared. A direct check on the ordered ranges avoids this: it remembers the end of the previous range and answers true as soon as the next one starts at or before it. Stopping at the first hit also means the previous end is always the highest so far.

Both new paths need the same preparation, so I put it in one small private helper that drops reversed ranges and orders the rest. A reversed range contains no sample number, so leaving it out is the sensible reading for a distinct count and for an overlap check. The plain sum keeps its present arithmetic for such entries, including the negative contribution, because correcting that is a separate question and would change existing results.

The boundary cases decide the comparisons. Ranges 100 to 105 and 106 to 110 touch without sharing a number, so the overlap check must say false and both totals must be 11. Ranges 100 to 105 and 105 to 110 share exactly one number, so the check says true, the default total is 12 and the distinct one is 11. A range nested in another, such as 102 to 105 inside 100 to 110, must add nothing and must not move the remembered end backwards, which is why that end is updated only when the range really contributes. An empty list gives false and 0.

A test should pin those lists with both values of soloUnicas, and pass the ranges out of order too, since the result must not depend on how they were entered. It should also hold the one-argument call at 13 for the first example, so that the default stays put. Finally, the class summary has to mention the overlap check and the two ways of counting, otherwise it describes less than the class offers.

@@ -1,7 +1,7 @@
 /*
  * Static checks used when recording dispatches: whether a sample number falls inside any range,
- * whether a control sample code exists as a duplicate or as a standard, and how many ranges and
- * samples a range list holds.
+ * whether any ranges overlap, whether a control sample code exists as a duplicate or as a standard,
+ * and how many ranges and samples a range list holds (shared samples per range, or only once).
  */
 using DrameVia.Models;
 using DrameVia.Models.General;
@@ -32,6 +32,28 @@
 
 
             return response; ;
+        }
+
+        public static bool ExisteTraslapeRangos(List<DespachoTramoEnt> tramos)
+        {
+            long? ultima = null;
+
+            foreach (var item in OrdenarRangos(tramos))
+            {
+                // Sharing one sample is enough; 100 to 105 and 106 to 110 do not overlap.
+                if (item.iDesde <= ultima)
+                    return true;
+
+                ultima = item.iHasta;
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<DespachoTramoEnt> OrdenarRangos(List<DespachoTramoEnt> tramos)
+        {
+            // A range that ends before it starts holds no samples.
+            return tramos.Where(x => x.iDesde <= x.iHasta).OrderBy(x => x.iDesde);
         }
 
         public static bool ExisteMuestraQaQcDuplicado(string vMuestra, List<MuestraControlEnt> muestrasControl)
@@ -67,8 +89,13 @@
             return tramos.Distinct().Count();
         }
 
-        public static long OnObtenerNroMuestras(List<DespachoTramoEnt> tramos)
+        public static long OnObtenerNroMuestras(List<DespachoTramoEnt> tramos, bool soloUnicas = false)
         {
+            // By default a sample shared by two ranges counts once per range; with soloUnicas it
+            // counts once, so 100 to 105 and 104 to 110 give 11 instead of 13.
+            if (soloUnicas)
+                return ContarMuestrasUnicas(tramos);
+
             long MuestraGeneradas = 0;
 
             foreach (var item in tramos)
@@ -80,6 +107,28 @@
             return MuestraGeneradas;
         }
 
+        private static long ContarMuestrasUnicas(List<DespachoTramoEnt> tramos)
+        {
+            long total = 0;
+            long? ultima = null;
+
+            foreach (var item in OrdenarRangos(tramos))
+            {
+                // Start after the last sample already counted.
+                long desde = item.iDesde;
+                if (desde <= ultima)
+                    desde = ultima.Value + 1;
+
+                if (item.iHasta >= desde)
+                {
+                    total = total + (item.iHasta - desde + 1);
+                    ultima = item.iHasta;
+                }
+            }
+
+            return total;
+        }
+
     }
 
 
